The document post endpoint only takes the fiscal XML compressed, in GzipXml or ObjGzip. An integrator whose tool can build JSON but cannot easily gzip has no way to submit a document, and XML sent as ordinary text is ignored.

Please let the JSON body carry the document uncompressed in a field named Xml. A leading byte order mark or surrounding whitespace, common in text read from files, should not cause a rejection. Malformed text in Xml should come back as INVALID. When a compressed field is also filled, it wins, so current senders see no difference.

The handler knows one route from the request to a document. It takes GzipXml, or ObjGzip when GzipXml is empty, passes that through clsCompress.funcUnzipText and gives the resulting text to clsXmlHandler.funcGetStr. The model declares GzipXml, ObjGzip and Socket, and its comment says Socket is not read here. So a sender that holds perfectly good XML text has nowhere to put it, although text is exactly what the parser receives in the end.

Take the body {"Xml":"<NFe/>"}. Under the present lines the Xml member matches nothing on the model and is dropped, so GzipXml and ObjGzip are both null. The conditional then picks ObjGzip and funcUnzipText is called with null. The comment there says a bad payload throws and is reported with code 9999, so that is probably what the sender gets back. It says nothing about the real cause, which is that the field is unknown to the handler.

The smallest useful answer is a fourth string on the model, read only when both compressed fields are empty. I considered guessing instead, by looking at GzipXml and treating it as plain text when it starts with an angle bracket. That would give a field named for gzip two meanings and would hide mistakes by senders who forget to compress. A separate name is easier to document, and it leaves the compressed fields meaning exactly what they mean today.

Precedence matters because existing bodies may already contain a member called Xml that is ignored now. If the plain field won, such a sender would suddenly have a different document saved. With funcHasPlainXml requiring both GzipXml and ObjGzip to be empty, a body with any compressed content still goes through the same unzip expression and the same parse. For {"ObjGzip":"abc","Xml":"<NFe/>"} the unzip call receives "abc" before and after, and the Xml text is not looked at.

One narrow difference remains for such senders. Xml becomes a typed string property, so a body where that member is a JSON object or array would no longer deserialize, and would be treated as bad JSON, which the header describes as INVALID. Json.NET also matches member names without regard to case by default, so "xml" binds as well. I accept both: a string is the only sensible type for the field, and a sender who already posts a structured Xml member beside the compressed one seems unlikely.

Plain text has a problem that the new route should absorb. A client that reads a file into a string may keep the byte order mark, and templates often leave a line break in front of the XML declaration. The .NET parser refuses a declaration that is not at the very start, and it refuses a stray U+FEFF character too. I therefore trim U+FEFF, space, tab, carriage return and line feed from both ends. The characters are listed explicitly because a bare Trim() does not remove U+FEFF on current .NET versions. For the value "\uFEFF\r\n<NFe/>\n" the parser then receives "<NFe/>". Nothing inside the root element is touched, so signed content is passed on as it was sent.

Errors need some thought as well. On the compressed route a bad payload ends in the general 9999 message, and I leave that alone because senders may already react to it. For the new field there is no such history, and text that is not XML is plainly a content problem. So the plain parse sits in its own try, and a failure becomes the INVALID message with "Conteúdo inválido." and the exception attached. With {"Xml":"<NFe"} the sender gets INVALID, provided funcGetStr lets the parse failure through as an exception. That is probable but still has to be checked, because the helper lives elsewhere.

A null model is the other case to keep steady. If the body is the JSON literal null, the present expression fails on varclsObject.GzipXml and is reported as 9999. The new check also reads GzipXml first on the same reference, outside the inner try, so the same kind of exception reaches the same report. I deliberately add no null check in funcHasPlainXml, since returning false for a null model would only move the same failure to the compressed branch. A body with all three fields empty also falls to the compressed branch and behaves as it does now.

Both branches fill the same varXmlDocument variable, so everything from clsXmlFactory onward receives a document without knowing which field it came from. I keep the two small decisions, which field applies and how the text is cleaned, in private static helpers next to funcExecuteAsync. That way the method reads as a choice between two routes and the trimming rule has one home.

The comments have to move with the behaviour. The header describes only decompression and lists bad JSON and unhandled XML as the causes of INVALID, so it needs the plain route and its failure. The summary on the model explains precedence and has to place Xml last in that order, since an integrator will probably look there first.

Tests should pin down the choice and the cleaning. The same document posted once in GzipXml and once in Xml should give the same saved object. A body with both a compressed field and Xml should use the compressed one, with separate cases for GzipXml and ObjGzip. A plain value with a byte order mark and line breaks around a declaration should parse, a truncated one should return INVALID, and a null body should still return 9999.

@@ -1,9 +1,10 @@
 /*
  * Accepts a posted fiscal XML document and saves it. funcExecuteAsync deserializes the JSON body,
- * decompresses the XML from GzipXml or ObjGzip and parses it. clsXmlFactory then picks the handler
- * for that XML, and the handler's funcSaveXmlObjAsync does the saving. On success the saved object
- * comes back serialized as JSON under "Object", while bad JSON or an unhandled XML yields an
- * "INVALID" message.
+ * decompresses the XML from GzipXml or ObjGzip, or takes it uncompressed from Xml when both are
+ * empty, and parses it. clsXmlFactory then picks the handler for that XML, and the handler's
+ * funcSaveXmlObjAsync does the saving. On success the saved object comes back serialized as JSON
+ * under "Object", while bad JSON, malformed text in Xml or an unhandled XML yields an "INVALID"
+ * message.
  */
 namespace srv.fiscal.io.Integration.ApiServer
 {
@@ -14,12 +15,35 @@
 
     public class clsRequestPostDocFile : clsAbsRequestEngine, intApiRequestData
     {
+        // Byte order mark and whitespace that text read from a file may carry around the XML.
+        private static readonly char[] varPlainXmlTrimChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         public clsRequestPostDocFile(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, string pHttpRouter)
         {
             this.varclsConfig = pclsConfig;
             this.varclsChannel = pclsChannel;
             this.varclsTracer = pclsTracer;
             this.varHttpRouter = clsFunction.funcGetValue(pHttpRouter, "").ToUpper();
+        }
+
+        /// <summary>
+        /// True when the document has to be read from Xml: both compressed fields are empty and Xml
+        /// is filled.
+        /// </summary>
+        private static bool funcHasPlainXml(clsApiPostDocItemModel pclsObject)
+        {
+            return clsFunction.IsEmpty(pclsObject.GzipXml)
+                && clsFunction.IsEmpty(pclsObject.ObjGzip)
+                && !clsFunction.IsEmpty(pclsObject.Xml);
+        }
+
+        /// <summary>
+        /// Removes what may surround the XML text; an XML declaration is only accepted at the very
+        /// start. The content of the document itself is not changed.
+        /// </summary>
+        private static string funcTrimPlainXml(string pXml)
+        {
+            return pXml.Trim(varPlainXmlTrimChars);
         }
 
         public async Task<clsReturn> funcExecuteAsync(string pParameter, string pRequest)
@@ -43,11 +67,31 @@
                     return varclsReturnFunc;
                 }
 
-                // GzipXml (or ObjGzip, as the program's own web-API and socket senders post it) is
-                // expected to hold compressed XML text; a null model or bad payload throws here and
-                // is reported with code 9999.
-                string varXmlContent = clsCompress.funcUnzipText(clsFunction.IsEmpty(varclsObject.GzipXml) ? varclsObject.ObjGzip : varclsObject.GzipXml);
-                System.Xml.XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(varXmlContent);
+                // A null model throws here and is reported with code 9999.
+                System.Xml.XmlDocument varXmlDocument = null;
+                if (funcHasPlainXml(varclsObject))
+                {
+                    try
+                    {
+                        varXmlDocument = clsXmlHandler.funcGetStr(funcTrimPlainXml(varclsObject.Xml));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Text that is not XML is a content error of the sender, like bad JSON.
+                        clsMessage olclsMessageFunc = new clsMessage("E", "INVALID", "Conteúdo inválido.", ex, "");
+                        varclsReturnFunc.AddMessage(olclsMessageFunc);
+
+                        return varclsReturnFunc;
+                    }
+                }
+                else
+                {
+                    // GzipXml (or ObjGzip, as the program's own web-API and socket senders post it)
+                    // is expected to hold compressed XML text; a bad payload throws here and is
+                    // reported with code 9999.
+                    string varXmlContent = clsCompress.funcUnzipText(clsFunction.IsEmpty(varclsObject.GzipXml) ? varclsObject.ObjGzip : varclsObject.GzipXml);
+                    varXmlDocument = clsXmlHandler.funcGetStr(varXmlContent);
+                }
 
                 clsXmlFactory varclsXmlFactory = new clsXmlFactory();
                 // A null handler from the factory is reported as INVALID rather than as an
@@ -97,11 +141,15 @@
     public class clsApiPostDocItemModel
     {
         /// <summary>
-        /// GzipXml takes precedence; ObjGzip is used only when GzipXml is empty. Socket is not read
-        /// by this handler.
+        /// GzipXml takes precedence; ObjGzip is used only when GzipXml is empty, and Xml only when
+        /// both are empty. Socket is not read by this handler.
         /// </summary>
         public string GzipXml { get; set; }
         public string ObjGzip { get; set; }
+        /// <summary>
+        /// The XML document as uncompressed text, for senders that cannot gzip.
+        /// </summary>
+        public string Xml { get; set; }
         public string Socket { get; set; }
 
         public clsApiPostDocItemModel()
